The log checks in these scene tests always search the whole captured log. The map-rule test works around this by slicing the log string by hand for each seeded run. The other tests have no way to tell what a step wrote from what came before it. For example, the NextFloor test would pass even if 'Bug or Game over' came from startup rather than from the NextFloor call. Log assertions should be able to look only at what a given step wrote, and the NextFloor behaviour should be checked that way, including when it is called twice in a row.

Today every log assertion in this test class outside the map-rule test reads `log.ToString()` in full. The `Regex` helper at the bottom splits that whole string on newlines and keeps the lines containing a piece of text. The database test takes `log.ToString()` as its report and runs `Assert.Contains` over it. The NextFloor test uses `Assert.Contains("Bug or Game over", log.ToString())` and `Assert.Single(Regex("Map generated!"))`. None of these checks can say which step of the test wrote the line.

The map-rule test is the one place that needs scoping, so it does it by hand. It stores `int logStart = log.ToString().Length` before each `GenerateMap`. It then matches the 'Complex case' pattern against `log.ToString().Substring(logStart)`. Without that, the 400 seeded runs would all see one another's lines. The same idea is useful elsewhere, but it exists only as inline code in one loop.

The clearest weakness is in the NextFloor test. `scene.worldGraph.NextFloor(0)` is expected to log 'Bug or Game over' and return. The assertion, however, searches a log that also holds everything `StartGame` wrote. If startup ever emitted that message, the test would still pass even if `NextFloor` logged nothing. The 'Map generated!' check has the opposite problem. It counts exactly one line over the whole log, which ties two facts together: startup generated one map, and NextFloor generated none. When that count is wrong, the failure message does not say which of the two is broken.

So what I want is a small mark-and-slice facility inside the class. One helper returns the current length of the captured log as a mark. A second returns the log from a mark onward. The existing `Regex` helper gains an optional mark parameter that defaults to 0. With a mark of 0, `Substring(0)` is the whole string, so `Regex("Map generated!")` behaves exactly as it does now. Existing calls keep their meaning, and a scoped call only has to pass the mark.

I considered leaving `Regex` alone and adding a separately named scoped counter. That would give two near-identical helpers with one difference, and an optional parameter says the same thing more directly. I also considered renaming `Regex`, because the name shadows the framework class, which is why the map test has to write `System.Text.RegularExpressions.Regex.Matches` in full. That rename is a separate cleanup with no bearing on scoping, so the name stays and the fully qualified call stays too.

The map test changes only in how it takes and uses its mark. `logStart` comes from the new mark helper, and the pattern runs over the slice helper's result. The behaviour is identical, since both are `log.ToString().Length` and `log.ToString().Substring(mark)` underneath. The comment above `logStart` still describes what happens, so it stays.

In the NextFloor test I take a mark right after `GetCurrentMap()` and before `NextFloor(0)`. 'Bug or Game over' is then looked for only in the output written after the mark. I keep `Assert.Single(Regex("Map generated!"))` as it is, so no check is loosened. I add `Assert.Empty(Regex("Map generated!", mark))` so the claim that NextFloor produced no map stands on its own. The comment above the call names the mark, because it now explains where the single 'Map generated!' line sits.

Here is a concrete example. Suppose startup leaves the log ending in a line 'Map generated!' followed by a newline, with total length N, and NextFloor then appends 'Bug or Game over' and a newline. Today, `Regex("Map generated!")` returns one line and the Contains check finds 'Bug or Game over' somewhere in the full string. With the new lines, the mark is N. The slice from N is just 'Bug or Game over' plus a newline, so Contains succeeds only because of the NextFloor call. Splitting that slice gives 'Bug or Game over' and an empty string, and neither contains 'Map generated!', so `Regex("Map generated!", N)` is empty.

A second case uses the same setup but calls NextFloor twice, with a mark taken between the calls. The slice after the first mark holds two 'Bug or Game over' lines. The slice after the second mark holds one. This is the new test I want. The NextFloor comment says that with no branch it logs and returns, and nothing in that description depends on having been called before. Two stops should therefore give two lines after the first mark and exactly one after the mark between the calls. They should give no 'Map generated!' after the first mark, and the current map's `rooms` array should still be the same object. Counting with `.Count()` relies on `System.Linq`, which is already imported.

The database test also benefits, in a smaller way. It currently treats the entire log as the startup report. Taking a mark just before `StartGame()` and reading the report from that mark means the four count lines are looked for only in what startup wrote. If the base class's setup ever logs something before the test body runs, it cannot satisfy these checks by accident. The file setup in this test writes files but does not log, so the mark will probably be 0 in practice. The assertions are unchanged, so nothing is loosened.

There are a few edge cases. If the log's last line has no trailing newline when the mark is taken, the first element of a scoped split is the tail of whatever is written next. That tail is still output produced after the mark, so counting it is correct. A mark larger than the log length cannot occur, because marks only come from the current length and the log only grows. `Substring` would throw if it did, which would be a useful failure. An empty slice splits into a single empty string, which contains no non-empty text, so scoped `Regex` calls over nothing are empty rather than failing.

The header comment lists what the tests rely on and how the map test reads its log. It gains one sentence saying that log checks can be limited to what was written after a mark. The doc comment on `Regex` is extended to describe the optional mark, and the two new helpers get short summaries in the same style. All helpers stay private to the class, so no other file can depend on them.

What the tests then pin down is this. Startup alone produces the mod counts. NextFloor without a branch logs its stop and generates no map, which is now checked separately from the startup map count. Repeated calls stop each time without replacing the current map. The map test's per-seed isolation now goes through the shared helpers instead of inline slicing.

@@ -3,8 +3,10 @@
  * check the log, the saved JSON and the directors' state. Other tests check the Pathfinding graph
  * directly and run many seeded MapGenerator builds. Setup files are written before StartGame,
  * because the assertions only hold if startup reads them. The SceneTest base supplies StartGame,
- * the captured log, the scene and the reflective Get helper. The map-rule test reads each run's
- * log to find removed rooms and checks every map with a separate shortest-path search.
+ * the captured log, the scene and the reflective Get helper. Log checks can be limited to the
+ * output written after a mark, so a step's messages are not confused with startup's. The map-rule
+ * test reads each run's log to find removed rooms and checks every map with a separate
+ * shortest-path search.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,9 +40,11 @@
             "{\"name\":\"Gone\",\"isLocal\":true,\"isActivated\":true,\"directoryName\":\"Gone\"}," +
             "{\"name\":\"Shared\",\"isLocal\":false,\"isActivated\":true,\"directoryName\":\"Shared\"}]}");
 
+        // Only the output of this startup counts, not anything written before it.
+        int mark = LogMark();
         StartGame();
 
-        string report = log.ToString();
+        string report = LogSince(mark);
         Assert.Contains("New mods with valid folder count: 1", report);
         Assert.Contains("New Mods with invalid folder count: 1", report);
         Assert.Contains("Removed Mods from database count: 1", report);
@@ -108,13 +112,13 @@
             var generator = new MapGenerator(null);
             // Marks where this run's log output begins, so only this run's 'Complex case' lines
             // are matched.
-            int logStart = log.ToString().Length;
+            int logStart = LogMark();
             if (!generator.GenerateMap(out MapData map, config))
             {
                 continue;
             }
             // A room with 5 or 6 neighbours whose free cells form one arc is removed.
-            foreach (Match removed in System.Text.RegularExpressions.Regex.Matches(log.ToString().Substring(logStart), @"Complex case:\((-?\d+), (-?\d+)\)"))
+            foreach (Match removed in System.Text.RegularExpressions.Regex.Matches(LogSince(logStart), @"Complex case:\((-?\d+), (-?\d+)\)"))
             {
                 var pos = new Vector2Int(int.Parse(removed.Groups[1].Value), int.Parse(removed.Groups[2].Value));
                 Assert.False(map.HasRoom(pos));
@@ -143,18 +147,52 @@
     {
         StartGame();
         MapData firstFloor = Game.mapDirector.GetCurrentMap();
+        int mark = LogMark();
 
         // With no branch to follow, NextFloor logs 'Bug or Game over' and returns; the one 'Map
-        // generated!' line is the one from StartGame, and the current map keeps its rooms array.
+        // generated!' line is the one from StartGame, written before the mark, and the current
+        // map keeps its rooms array.
         scene.worldGraph.NextFloor(0);
 
-        Assert.Contains("Bug or Game over", log.ToString());
+        Assert.Contains("Bug or Game over", LogSince(mark));
         Assert.Single(Regex("Map generated!"));
+        Assert.Empty(Regex("Map generated!", mark));
+        Assert.Same(firstFloor.rooms, Game.mapDirector.GetCurrentMap().rooms);
+    }
+
+    [Fact]
+    public void RepeatedNextFloorWithoutABranchLogsEachStopAndKeepsTheFirstMap()
+    {
+        StartGame();
+        MapData firstFloor = Game.mapDirector.GetCurrentMap();
+        int mark = LogMark();
+
+        // Each call without a branch stops on its own, so both stops are logged after the first
+        // mark, only the second one after the mark between the calls, and neither generates a map.
+        scene.worldGraph.NextFloor(0);
+        int afterFirst = LogMark();
+        scene.worldGraph.NextFloor(0);
+
+        Assert.Equal(2, Regex("Bug or Game over", mark).Count());
+        Assert.Single(Regex("Bug or Game over", afterFirst));
+        Assert.Empty(Regex("Map generated!", mark));
         Assert.Same(firstFloor.rooms, Game.mapDirector.GetCurrentMap().rooms);
     }
 
     /// <summary>
     /// Plain substring match over the log lines, used to count how often a message appeared.
+    /// With a mark from LogMark, only the lines written after that mark are searched.
     /// </summary>
-    IEnumerable<string> Regex(string text) => log.ToString().Split('\n').Where(line => line.Contains(text));
+    IEnumerable<string> Regex(string text, int mark = 0) => LogSince(mark).Split('\n').Where(line => line.Contains(text));
+
+    /// <summary>
+    /// Current length of the captured log; pass it to LogSince or Regex to look only at what a
+    /// later step writes.
+    /// </summary>
+    int LogMark() => log.ToString().Length;
+
+    /// <summary>
+    /// The captured log from the given mark on; a mark of 0 gives the whole log.
+    /// </summary>
+    string LogSince(int mark) => log.ToString().Substring(mark);
 }
